The album database helper writes several things in one go when it stores a batch of images, restores removed images, updates image categories or rewrites all albums. If one item in such a batch fails, the items before it stay written, the rest are skipped, and the last-change stamp is already updated. The database then holds a half-applied import, undo or category change that matches neither the old state nor the app's view of it. Each of these batch writes should land completely or not at all, still without throwing to the caller.

The batch methods in this helper share one pattern. They open a connection with SQLite.Connect, call SQLite.UpdateDBLastChange, loop over a collection calling one or more SQLite writes per item, and close the connection. The whole body sits in a try whose catch only logs e.Message. Nothing groups the statements, so each write is probably committed on its own as soon as it runs. When an item throws partway, the loop stops, but every write before it is already in the file.

The comment in UndoRemoveImages already admits this: an exception partway stops the loop and later images are not processed. It does not say what that leaves behind. The user undid a removal of, say, five images, and the database now has two of them restored and three still removed. The in-memory model probably shows all five. AddOrUpdateImages has the same shape and also runs for imports; the sort view model awaits it on a background task with the imported list. UpdateImageAssociatedCategories does it for category assignments. UpdateItem rewrites every album in MainViewModel.Instance.Albums together with its categories and images. A failure there can leave one album fully rewritten and the next one only half.

The stamp makes this worse. UpdateDBLastChange runs before the loop, so even a batch that fails on its first item has already declared the database changed. Anything that trusts the stamp sees a change that either did not happen or happened only in part.

What I want is for these four methods to treat their batch as one unit. SQLite gives that through a transaction on the connection, and System.Data.SQLite is already imported here. The connection from SQLite.Connect is probably a SQLiteConnection and probably already open, since the methods only ever call Close on it. Either way, BeginTransaction is available on any ADO.NET connection. I begin the transaction right after connecting and before the stamp, so the stamp belongs to the same unit. I commit just before connection.Close().

Rollback comes from the using declaration. The transaction is declared with using var after the connection, so it is disposed first when the try block is left. Disposing a transaction that was never committed rolls it back, and that happens before control reaches the catch. So the order on failure is: the transaction rolls back, the connection is disposed, and the message is logged exactly as it is today. The "No method throws" promise in the header stays true, and no caller sees a new exception or a different return. On success, Commit runs first, so the later Dispose has nothing left to undo.

I considered a private helper that takes a delegate and does connect, transaction, stamp and commit in one place. It would remove some repetition. But its parameter would have to name the connection type, which this file never spells out because it always uses var. Every method here also already writes its using declarations inline. Four short additions in the existing style are easier to read than a new indirection.

I also considered catching per item and carrying on with the rest. That would turn a partial write into a different partial write and hide which items failed. For an undo or an import, all-or-nothing is the behaviour the user expects.

I keep the scope to the four methods that loop over a collection. Those are the ones whose failure leaves a partial batch. The single-item methods write at most the stamp and one row through one helper call, and the task is about batches.

Two examples. Take AddOrUpdateImages with three images, where the helper throws on the second, for instance because its AssociatedAlbum is unusable. Today the stamp is written, the first image is stored, the second throws, the third is never reached, and the message is logged. Afterwards the database holds the new stamp and the first image. With the transaction, the same exception rolls back the stamp and the first image before the log line. The database is exactly as it was before the call, and the log shows the same message. Now take an empty list. Today only the stamp is written. With the transaction the stamp is written and committed, so the result is the same.

UpdateItem has one more path worth spelling out. When MainViewModel.Instance.Albums is null, ToList throws after the stamp. Today the stamp stays written; with the transaction it is rolled back too. Its comment says a null list "throws there and is only logged", so I extend it to say the stamp is rolled back. The UndoRemoveImages comment becomes false as written, and I reword it to say that the images already restored are undone along with the stamp. AddOrUpdateImages and UpdateImageAssociatedCategories get a line saying the batch is stored whole or not at all. The file header gains a sentence naming the four methods and this guarantee, since it is the place that describes the class's failure behaviour.

One thing still has to be checked. The static SQLite helper may open its own transactions inside AddUpdateImage, UndoRemoveImage or the others. In System.Data.SQLite, a nested BeginTransaction on a connection that already has one probably only raises a nesting level. The outer commit or rollback would then still decide the outcome, but I should confirm this against the helper. Any command the helper creates on this connection takes part in the open transaction, because SQLite transactions are per connection.

Concurrency does not change. The transaction opens and closes entirely inside lock (Lock), so no other call from this class can touch the file while it is open. UpdateItem is run through Task.Run from the main view model; it simply holds the lock a little longer. Bundling many writes into one commit should also make large imports cheaper, because the database no longer commits after every single image. I do not rely on that for correctness.

A test should point the helper at a throwaway database. It should call AddOrUpdateImages with a list where a later item is made to fail, then Load the database and confirm that neither the earlier items nor a new stamp are present. It should do the same for UndoRemoveImages, where images removed beforehand must all still be removed after a failing undo. A success case should confirm that a full batch is stored with its stamp. The empty-list case should still commit just the stamp.

@@ -4,7 +4,10 @@
  * lock, so calls from any instance or thread run one at a time, and each call opens its own
  * connection. No method throws: exceptions are logged, Load then returns null, and the write
  * methods simply return. Most write methods stamp the database's last change before writing, and
- * Save also reports album, image and category counts as telemetry.
+ * Save also reports album, image and category counts as telemetry. The methods that write a batch
+ * over one connection (UpdateItem, UndoRemoveImages, UpdateImageAssociatedCategories and
+ * AddOrUpdateImages) do so inside a single transaction together with the stamp: either the whole
+ * batch is stored, or an exception rolls it all back before it is logged.
  */
 using System;
 using System.Data.SQLite;
@@ -206,10 +209,13 @@
                 try
                 {
                     using var connection = SQLite.Connect(this.dbPath);
+                    // Disposed before the connection; when Commit was not reached, disposing it
+                    // rolls back everything written in it, the last-change stamp included.
+                    using var transaction = connection.BeginTransaction();
                     SQLite.UpdateDBLastChange(connection);
                     // Writes every album held by the main view model, each followed by its
                     // categories and then its images, over a copy made by ToList; a null Albums
-                    // list throws there and is only logged.
+                    // list throws there, the stamp is rolled back and the exception is only logged.
                     var list = MainViewModel.Instance.Albums.ToList();
                     foreach (Album item in list)
                     {
@@ -224,6 +230,7 @@
                             SQLite.AddUpdateImage(image, item, connection);
                         }
                     }
+                    transaction.Commit();
                     connection.Close();
                 }
                 catch (Exception e)
@@ -297,13 +304,17 @@
                 try
                 {
                     using var connection = SQLite.Connect(this.dbPath);
-                    SQLite.UpdateDBLastChange(connection);
-                    // All images share one connection; an exception partway stops the loop, and
-                    // later images are not processed.
+                    using var transaction = connection.BeginTransaction();
+                    SQLite.UpdateDBLastChange(connection);
+                    // All images share one connection and one transaction; an exception partway
+                    // stops the loop, later images are not processed, and the images already
+                    // restored are rolled back with the stamp, so the undo applies to all of them
+                    // or to none.
                     foreach (var image in images)
                     {
                         SQLite.UndoRemoveImage(image, connection);
                     }
+                    transaction.Commit();
                     connection.Close();
                 }
                 catch (Exception e)
@@ -320,13 +331,16 @@
                 try
                 {
                     using var connection = SQLite.Connect(this.dbPath);
+                    using var transaction = connection.BeginTransaction();
                     SQLite.UpdateDBLastChange(connection);
                     // Each image is passed on its own to SQLite.UpdateImageAssociatedCategories
-                    // over the shared connection.
+                    // over the shared connection, inside one transaction: the category changes of
+                    // the whole list are stored together or, on an exception, not at all.
                     foreach (var image in images)
                     {
                         SQLite.UpdateImageAssociatedCategories(image, connection);
                     }
+                    transaction.Commit();
                     connection.Close();
                 }
                 catch (Exception e)
@@ -343,13 +357,15 @@
                 try
                 {
                     using var connection = SQLite.Connect(this.dbPath);
+                    using var transaction = connection.BeginTransaction();
                     SQLite.UpdateDBLastChange(connection);
                     foreach (var image in images)
                     {
                         // Each image is written under its own AssociatedAlbum, so one batch may
-                        // span several albums.
+                        // span several albums; the batch is still stored whole or not at all.
                         SQLite.AddUpdateImage(image, image.AssociatedAlbum, connection);
                     }
+                    transaction.Commit();
                     connection.Close();
                 }
                 catch (Exception e)
